Delimited POI files cannot carry a field value that contains the separator. A semicolon file with a name like Gasthof "Zur Post"; Zimmer, written in the usual quoted form, is split in the wrong place. The columns shift, and the record is either rejected or imported with wrong data. Quoted header names such as "CATEGORY_NAME" are not recognised at all, so the whole file fails with an invalid-header result. Both importers should accept double-quoted fields, including doubled quotes inside them. A line whose quote is never closed should be reported as unparsable rather than read wrongly. Files without quotes must import exactly as they do today.

Both importers break a line into fields with a plain String.Split over the format's separators, using StringSplitOptions.None. That happens in PoiImporterFormat1.parseHeader, PoiImporterFormat1.parse, PoiImporterUserDefined.parseHeader and PoiImporterUserDefined.parse. Split knows nothing about quoting. Every separator character counts, wherever it appears. The Valnevex format uses ";" and GiX2 uses a tab, and the command-line program drives Format1 with the Valnevex format. Free text such as a POI name, an info column or a label can easily contain a semicolon. Spreadsheet exports protect such values by enclosing them in double quotes, and this reader does not understand that.

A concrete line shows the damage. Take the header CATEGORY_NAME;NAME;XPOS;YPOS and the record Hotel;"Gasthof ""Zur Post""; Zimmer";13,4;52,5. Today Split yields five fields: Hotel, "Gasthof ""Zur Post"", then a field made of a space followed by Zimmer", then 13,4 and 52,5. The length check only rejects rows shorter than the header, and five is not less than four, so the row passes. NAME then picks up the half-value with its raw quotes, and XPOS picks up the Zimmer" fragment. Convert.ToDouble throws on that fragment. parseCoords swallows the exception and leaves the point at (0,0), so parse rejects the record and it is counted as an error. In a file where the shifted columns happen to be numeric, the record would go in silently with wrong coordinates. That is worse.

Headers have the same weakness. Take the header "CATEGORY_NAME";"NAME";"XPOS";"YPOS". The find helper compares upper-cased strings, so "CATEGORY_NAME" with its quotes never equals CATEGORY_NAME. parseHeader returns false, and AddPoiFile gives up with LBPOIDB_INVALID_HEADER before reading a single record.

I want one splitting routine on the base class PoiImporter, used by all four call sites. It handles the common convention. A field whose first character is a double quote runs to the matching closing quote, and any separator inside it stays part of the text. A doubled quote inside such a field stands for one literal quote. The enclosing quotes are dropped. Text between a closing quote and the next separator is kept rather than rejected, which is lenient but never loses data. A quote anywhere other than the first character of a field stays ordinary text, so an unquoted value like 5" Zoll still comes through unchanged. It is protected static because it needs no instance state and subclasses call it the same way they call parseCoords and WGS_Intern. A small private helper returns the length of the first separator, in array order, that starts at a given position. The separators are strings, not characters, so a multi-character separator would still work.

I considered making quoting opt-in through a new flag on PoiImportFormat. The flag would never reach the parsers, though. parseHeader and parse only receive the separator array, and changing those abstract signatures would ripple into every subclass for no gain. A file without quotes splits exactly as before under the new routine. Each field simply runs to the next separator, an empty line yields one empty field, and a trailing separator yields a final empty field just as Split does. So making quoting always on is safe for the files that work today.

The default format is a special case. Its separator array holds only an empty string, and String.Split has its own fallback behaviour for an array with no non-empty entries. I do not want to reproduce that. When the routine finds no non-empty separator, it hands the line to str.Split with the original array, so that path behaves exactly as it does now.

An unclosed quote is the one malformed case worth reporting. The routine reads a line at a time, so a quote still open at the end of the line means the record is probably cut off or broken. Guessing where the field ends would risk the same column shift this change is meant to remove. In that case the routine returns null. PoiImporterFormat1.parse folds the null into its existing short-row rejection. AddPoiFile already turns a false from parse into an ERROR_PARSE_RECORD entry and increments elementsError, so a broken line is now reported with its line number instead of being read wrongly. PoiImporterFormat1.parseHeader treats null like a header with too few columns and returns false.

PoiImporterUserDefined needs the same treatment for consistency. Its parseHeader currently returns true unconditionally. It now returns false only when the header has an unclosed quote, since there is nothing sensible to store in columnNames in that case. Its parse returns false early on null. The method returns false at the end anyway, so on such a line it now returns false where it could previously throw in Convert.ToInt32. The remark about Convert.ToInt32 throwing on short lines or non-integer fields stays true, because those reads are untouched.

There is one subtle point about null input. When a header file is empty, ReadLine returns null and header.Split throws a NullReferenceException today. AddPoiFile catches it and returns LBPOIDB_ERROR. The new routine dereferences str as well, through str.Split in the fallback and str.Length otherwise, so the same exception reaches the same catch. The result code for that case stays as it is.

With the new routine, the earlier record splits into four fields: Hotel, then Gasthof "Zur Post"; Zimmer, then 13,4 and 52,5. numberProvider sees the concatenation 13,452,5, which has a comma and no dot, so the comma is the decimal separator. parseCoords then gives 13400000 and 52500000, both inside the WGS ranges, and the record imports with the correct name. The quoted header maps CATEGORY_NAME, NAME, XPOS and YPOS to columns 0 to 3 as if the quotes were absent.

Some things deliberately stay as they are. The two-pass line count in AddPoiFile still counts physical lines. That remains correct, because a quoted field cannot span lines when the reader works line by line. The literal \n replacement in UserData is still the only way to put a line break into user data. I will say so in its comment, and note that quoted values reach it without their quotes. The short-row rule in PoiImporterFormat1.parse now compares field counts after quote handling. A row with quoted separators is therefore no longer counted as too long, and a row that only looked long enough because of a stray split is now rejected.

The documentation needs updating to match. The file's opening comment should mention quoting where it explains that PoiImportFormat governs splitting. The PoiImportFormat constructor's summary should say that the named formats accept quoted fields while the default case keeps String.Split. The PoiImporterFormat1.parseHeader summary gets a traced example with quoted names. The PoiImporterFormat1.parse summary should mention the unclosed-quote rejection.

Tests should pin these cases down. Plain a;b;c splits into three fields, and a;b; and a;;b match String.Split. Hotel;"A;B";1 gives Hotel, A;B and 1. A doubled quote inside a quoted field becomes a single quote. A mid-field quote as in 5" Zoll stays literal. "x"y;z gives xy and z. A line ending inside an open quote returns null, and through AddPoiFile it increments elementsError rather than aborting. A separator array holding only an empty string produces the same result as String.Split. Finally, a Valnevex file with a quoted header and a quoted name imports with the coordinates traced above.

@@ -1,7 +1,8 @@
 /*
  * Imports points of interest from delimited text files read as Windows-1252 and feeds them into a
  * native POI manager through LXPoiDB. PoiImportFormat says how a file is split and whether it
- * starts with a header. The abstract PoiImporter drives the reading, and its subclasses turn a
+ * starts with a header. A field may be enclosed in double quotes, so that a separator inside it
+ * stays part of the text. The abstract PoiImporter drives the reading, and its subclasses turn a
  * header into a column map (parseHeader) and each line into an LBPoi holding unmanaged UTF-16
  * strings (parse). parseHeader has to run before parse, because parse depends on the column map it
  * builds. AddPoiFile and CategoriesFromFile both do this for header files. The usual order is:
@@ -58,7 +59,8 @@
         /// <summary>
         /// The projection is Mercator for every format. GiX2 gives tab-separated STANDARD data with
         /// a header. Valnevex gives semicolon-separated USER data with a header. Any other value
-        /// falls to the default case.
+        /// falls to the default case. Fields of the named formats may be double-quoted; the
+        /// default case has no non-empty separator and keeps plain String.Split behaviour.
         /// </summary>
         public PoiImportFormat(enumPOIImportFileFormat format) {
 
@@ -340,6 +342,83 @@
         }
 
         /// <summary>
+        /// Splits one line into fields at any of the given separators, honouring double quotes. A
+        /// field whose first character is '"' runs to its closing quote, so separators inside it
+        /// stay part of the text, and a doubled quote inside it stands for one quote character.
+        /// The enclosing quotes are dropped; text between the closing quote and the next separator
+        /// is kept. A quote that is not the first character of a field is ordinary text. Traced:
+        /// Hotel;"A;B";1 with ";" gives Hotel, A;B and 1. Returns null when a quoted field is
+        /// still open at the end of the line. With no non-empty separator the line goes to
+        /// String.Split unchanged, so the default format splits as before.
+        /// </summary>
+        protected static string[] splitFields(string str, string[] separators) {
+            List<string> seps = new List<string>();
+            foreach (string s in separators) {
+                if (!String.IsNullOrEmpty(s))
+                    seps.Add(s);
+            }
+            if (seps.Count == 0)
+                return str.Split(separators, StringSplitOptions.None);
+
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            int pos = 0;
+            while (true) {
+                field.Length = 0;
+                if ((pos < str.Length) && (str[pos] == '"')) {
+                    pos++;
+                    bool closed = false;
+                    while (pos < str.Length) {
+                        if (str[pos] == '"') {
+                            // A doubled quote is one literal quote; a single one ends the field.
+                            if ((pos + 1 < str.Length) && (str[pos + 1] == '"')) {
+                                field.Append('"');
+                                pos += 2;
+                                continue;
+                            }
+                            pos++;
+                            closed = true;
+                            break;
+                        }
+                        field.Append(str[pos]);
+                        pos++;
+                    }
+                    if (!closed)
+                        return null;
+                }
+
+                // Unquoted text, or whatever follows a closing quote, runs to the next separator.
+                int sepLength = 0;
+                while (pos < str.Length) {
+                    sepLength = separatorLengthAt(str, pos, seps);
+                    if (sepLength > 0)
+                        break;
+                    field.Append(str[pos]);
+                    pos++;
+                }
+                fields.Add(field.ToString());
+
+                // The line ends without a separator after the last field; a trailing separator
+                // leads to one more, empty, field, as with String.Split.
+                if (pos >= str.Length)
+                    break;
+                pos += sepLength;
+            }
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Length of the first separator, in the given order, that starts at pos, or 0 for none.
+        /// </summary>
+        private static int separatorLengthAt(string str, int pos, List<string> separators) {
+            foreach (string sep in separators) {
+                if ((pos + sep.Length <= str.Length) && (String.CompareOrdinal(str, pos, sep, 0, sep.Length) == 0))
+                    return sep.Length;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Works out the decimal separator from which of '.' and ',' occurs first. Traced:
         /// "1,234.5" has ',' first, so '.' is decimal. "1.234,5" has '.' first, so ',' is decimal.
         /// "13,4" has only a comma, so ',' is decimal. A string with only dots, or with neither,
@@ -408,12 +487,15 @@
         }
 
         public override bool parseHeader(string str, string[] charSeparators) {
-            columnNames = str.Split(charSeparators, StringSplitOptions.None);
-            return true;
+            // Only a header with an unclosed quote is refused.
+            columnNames = splitFields(str, charSeparators);
+            return columnNames != null;
         }
 
         public override bool parse(ref LBPoi poi, string str, string[] charSeparators) {
-            string[] a = str.Split(charSeparators, StringSplitOptions.None);
+            string[] a = splitFields(str, charSeparators);
+            if (a == null)
+                return false;
 
             // Convert.ToInt32 throws on a non-integer field or a line that is too short, and
             // AddPoiFile's catch turns that into LBPOIDB_ERROR for the whole import.
@@ -496,11 +578,13 @@
         /// Fills iSourceColumns with, for each known name, the index of its first case-insensitive
         /// match in the header, or -1. CATEGORY_NAME, XPOS and YPOS are required, and so is at
         /// least one of POI_NAME or NAME. Traced: "CATEGORY_NAME\tNAME\tXPOS\tYPOS\tOPEN" maps
-        /// columns 0–3 and leaves column 4 as a user column.
+        /// columns 0–3 and leaves column 4 as a user column. Header names may be double-quoted,
+        /// so "CATEGORY_NAME";"NAME";"XPOS";"YPOS" with ";" also maps columns 0–3. A header
+        /// with an unclosed quote is refused.
         /// </summary>
         public override bool parseHeader(string header, string[] charSeparators) {
-            sourceColumnNames = header.Split(charSeparators, StringSplitOptions.None);
-            if (sourceColumnNames.Length < minGeneralColumns)
+            sourceColumnNames = splitFields(header, charSeparators);
+            if ((sourceColumnNames == null) || (sourceColumnNames.Length < minGeneralColumns))
                 return false;
 
             iSourceColumns = new int[columnNames.Length];
@@ -582,13 +666,14 @@
 
         /// <summary>
         /// Allocates unmanaged strings into poi as it goes. When it rejects a record partway
-        /// through, AddPoiFile still frees whatever it has allocated so far.
+        /// through, AddPoiFile still frees whatever it has allocated so far. Quoted fields are
+        /// read without their quotes, and a line with an unclosed quote is rejected.
         /// </summary>
         public override bool parse(ref LBPoi poi, string str, string[] charSeparators) {
-            string[] a = str.Split(charSeparators, StringSplitOptions.None);
-            // Rows shorter than the header are rejected. Extra trailing fields are allowed but
-            // never read.
-            if (a.Length < sourceColumnNames.Length)
+            string[] a = splitFields(str, charSeparators);
+            // Lines with an unclosed quote and rows shorter than the header are rejected. Fields
+            // are counted after quote handling. Extra trailing fields are allowed but never read.
+            if ((a == null) || (a.Length < sourceColumnNames.Length))
                 return false;
 
             poi.categoryName = Marshal.StringToHGlobalUni(a[iSourceColumns[(int)enumColumnNames.CATEGORY_NAME]]);
@@ -689,7 +774,9 @@
 
         /// <summary>
         /// Builds one text from the unmapped columns in source order, turning the literal
-        /// two-character sequence \n into a real newline. This also rewrites the passed-in array. A
+        /// two-character sequence \n into a real newline. Quoted values arrive here without their
+        /// quotes, but a real line break still cannot be written inside one, because the file is
+        /// read a line at a time. This also rewrites the passed-in array. A
         /// column named exactly "INFO" (case-sensitive here) goes first as bare text; every other
         /// column is appended as "NAME: value". Traced: OPEN="9-17" and then INFO="Shop" give
         /// "Shop\nOPEN: 9-17".
